The Operating System Monitor dialog shows the records of one day, chosen with a date picker at the top. To look at the day before or after, the user has to open the calendar drop-down or click into the date and type over it, every time. When going back through several days to see when a machine started or shut down, this is slow and clumsy. The dialog should offer a one-click way to step to the previous and next day, and the grid and count should refresh just as they do when a date is picked by hand.

The dialog has three controls today. A DateTimePicker named dtp sits at (10, 10) and is 200 wide. A label lCount sits at (220, 12). A read-only DataGridView dg fills the rest of the form from (10, 40). The only input is dtp, and its ValueChanged event is wired to dtp_ValueChanged. That handler lives in the other half of the partial class and probably reloads dg and lCount for the chosen day. The form is opened with a starting day, which the admin screen passes as the current date cut to midnight. So the dialog opens on today, and any other day has to be reached through the picker.

That is the gap. The typical use is stepping backwards day by day through the log, and a DateTimePicker makes that awkward. Its drop-down calendar needs two clicks per day, and typing into the day field needs focus and keystrokes. Two small buttons, one on each side of the picker, fix this. They change nothing about how data is loaded or shown.

The buttons will not load anything themselves. Each one only sets dtp.Value one day earlier or later. Changing the value raises ValueChanged, so the existing dtp_ValueChanged does the reload exactly as it does for a manual pick. That keeps a single code path for refreshing the grid and the count. I could call dtp_ValueChanged directly, or copy its loading logic, but either would duplicate behaviour and could drift from what the handler does. Routing through the picker also keeps the visible date and the grid in step.

The layout has to make room. bPrev goes at (10, 9), 25 by 22, with the text "<". dtp moves to (40, 10), so it spans 40 to 240. bNext goes at (245, 9) with ">". lCount moves from (220, 12) to (280, 12). Its 200 width then ends at 480, inside the 600 client width. dg keeps its place and anchoring. The buttons get TabIndex 3 and 4, so the existing tab indexes of dtp, lCount and dg stay as they are. Both buttons must also be added to Controls next to the others, and declared as fields beside dtp, lCount and dg.

I put the two Click handlers in this half of the partial class. They only touch controls declared here and need nothing from the data side. There is one edge case. Setting a DateTimePicker value outside MinDate or MaxDate throws ArgumentOutOfRangeException. So each handler works out the new date first and assigns it only if it is still within the picker's range. Clicking past a limit then does nothing instead of failing. With the default range this will hardly ever happen, but it costs two lines and covers the case where the range is narrowed later.

AddDays keeps the time of day. The caller passes a day already cut to midnight, so stepping gives midnight of the neighbouring day. Crossing a month or year boundary is handled by AddDays. If dtp_ValueChanged uses only the date part, as it probably does, a time part would not matter anyway.

Two examples. Say the dialog opens on 10 March 2024 at 00:00. Today the only way to reach 9 March is through the calendar or by typing. With the new buttons, clicking "<" sets dtp.Value to 9 March 2024 00:00, ValueChanged fires, and the grid and count reload for that day. On 31 December 2023, clicking ">" gives 1 January 2024 00:00 and the same reload happens. Picking a date by hand still works as before, because the existing ValueChanged wiring is untouched.

A test should check three things. "<" and ">" move dtp.Value by exactly one day. Each click raises ValueChanged once. A click that would leave the MinDate/MaxDate range leaves the value unchanged and throws nothing. The constructor and the way the admin screen opens the dialog stay the same.

@@ -18,19 +18,41 @@
             this.dtp = new System.Windows.Forms.DateTimePicker();
             this.lCount = new System.Windows.Forms.Label();
             this.dg = new System.Windows.Forms.DataGridView();
+            this.bPrev = new System.Windows.Forms.Button();
+            this.bNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dtp
             // 
-            this.dtp.Location = new System.Drawing.Point(10, 10);
+            this.dtp.Location = new System.Drawing.Point(40, 10);
             this.dtp.Name = "dtp";
             this.dtp.Size = new System.Drawing.Size(200, 20);
             this.dtp.TabIndex = 0;
             this.dtp.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             // 
+            // bPrev
+            // 
+            this.bPrev.Location = new System.Drawing.Point(10, 9);
+            this.bPrev.Name = "bPrev";
+            this.bPrev.Size = new System.Drawing.Size(25, 22);
+            this.bPrev.TabIndex = 3;
+            this.bPrev.Text = "<";
+            this.bPrev.UseVisualStyleBackColor = true;
+            this.bPrev.Click += new System.EventHandler(this.bPrev_Click);
+            // 
+            // bNext
+            // 
+            this.bNext.Location = new System.Drawing.Point(245, 9);
+            this.bNext.Name = "bNext";
+            this.bNext.Size = new System.Drawing.Size(25, 22);
+            this.bNext.TabIndex = 4;
+            this.bNext.Text = ">";
+            this.bNext.UseVisualStyleBackColor = true;
+            this.bNext.Click += new System.EventHandler(this.bNext_Click);
+            // 
             // lCount
             // 
-            this.lCount.Location = new System.Drawing.Point(220, 12);
+            this.lCount.Location = new System.Drawing.Point(280, 12);
             this.lCount.Name = "lCount";
             this.lCount.Size = new System.Drawing.Size(200, 20);
             this.lCount.TabIndex = 1;
@@ -57,6 +79,8 @@
             this.Controls.Add(this.dg);
             this.Controls.Add(this.lCount);
             this.Controls.Add(this.dtp);
+            this.Controls.Add(this.bNext);
+            this.Controls.Add(this.bPrev);
             this.Name = "dlgOSM";
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -69,5 +93,21 @@
         private System.Windows.Forms.DateTimePicker dtp;
         private System.Windows.Forms.Label lCount;
         private System.Windows.Forms.DataGridView dg;
+        private System.Windows.Forms.Button bPrev;
+        private System.Windows.Forms.Button bNext;
+
+        private void bPrev_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime d = this.dtp.Value.AddDays(-1);
+            if (d >= this.dtp.MinDate)
+                this.dtp.Value = d;
+        }
+
+        private void bNext_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime d = this.dtp.Value.AddDays(1);
+            if (d <= this.dtp.MaxDate)
+                this.dtp.Value = d;
+        }
     }
 }
